The example host can only be driven by typing, or piping, lines into standard input. Any sequence worth keeping has to be pasted again or piped in by hand, and it then takes over the whole of standard input. Typing `:run FILE` today just prints the help text.

I want two things. A command should play a file of lines exactly as if they were typed, then return to the prompt. A start-up option should play such a file before input is read. Errors from a file should say which file and line caused them. A script that ends with `:quit` should end the program.

Today `Main` reads standard input line by line and handles each line inline. It trims the line and skips blanks and lines starting with '#'. A line without ':' goes to `ConsoleScript.instance.Submit`. A line with ':' goes to `Hand`. One frame follows, and any exception is reported as "[start] " + line + ": " + message. Skipping '#' lines makes it clear that input is meant to be kept in files. The only way to feed such a file is to redirect standard input, and then nothing can be typed afterwards. In `Hand`, an unknown word falls to the default case, so ":run demo.txt" today prints the `Help` string, and `Main` then runs its frame as usual.

The cleanest way to play a file is to run each of its lines through the exact same path as a typed line. That way comments, blank lines, console lines, hand actions, the frame after each line and error reporting all behave the same. That path is currently written inline inside `Main`'s loop. I will lift it into a method, `Step`, that takes one raw line and returns false when the program should end. `Main`'s loop then calls `Step` for each line and returns 0 when it gets false. For standard input nothing changes: the same trim, the same skip, the same try/catch, the same frame, and the same message text. The comments about skipping and about ":quit" having already called `Quit` move with the code, reworded to talk about `Step`.

`Step` takes an optional second argument, `where`. When it is null, as it is for standard input, the report stays "[start] " + line + ": " + message. When it is given, the report becomes "[start] " + where + ": " + line + ": " + message. Suppose line 2 of demo.txt is ":frames abc". It prints "[start] demo.txt:2: :frames abc: " followed by whatever `float.Parse` throws. A script can be dozens of lines long, so knowing which one failed matters. Keeping the null case identical means nothing that reads today's output breaks.

Playing a file is a new method, `Run(path)`. It reads all lines with `File.ReadAllLines` and feeds them to `Step` with `where` set to path + ":" + the 1-based line number. It returns false the moment a `Step` does. A ":quit" inside a script then travels all the way out. `Hand` returns false after calling `EngineHost.Quit`, then `Step` returns false, then `Run`, then the `Hand` that ran ":run", then the outer `Step`, and finally `Main` returns 0. `EngineHost.Quit` is called exactly once, because `Main`'s own `Quit` is only reached at the end of standard input.

`Hand` gets a "run" case. It joins every word after "run" with single spaces, the same way "press" builds a label, so a path with single spaces in it works. Step has already dropped empty entries, so runs of spaces inside a path collapse. That is the same limit "press" has, and I accept it. A missing argument joins to an empty path, and a missing file makes `ReadAllLines` throw. Either way the exception lands in the enclosing `Step`'s catch and is reported, and reading goes on. This matches how a missing key name for ":key" is handled. Like every other hand action, ":run" is followed by one frame from its own `Step` once the script is done. Each line inside the script has already had its own frame.

A file that contains ":run" of itself, or two files that run each other, would recurse until the stack gives out. That is not a catchable report but a crash of the whole host. So `Run` keeps a static depth counter. At `MaxScriptDepth`, set to 8, it throws `InvalidOperationException` instead of opening the file. The counter goes up only after the file has been read, and a finally block brings it back down. A missing file or a quit therefore never leaves it raised. The exception is thrown inside the ninth nested ":run" line, so the eighth-level `Step` catches and reports it, and the scripts around it carry on. A self-running script ends up played eight times, with one report, rather than killing the process. Eight is comfortably more than anyone would nest by design.

For the start-up side I considered a second loop in `Main` that reads the file. But `Step(":run " + script)` already gives the reporting, the quit propagation and the frame for free, so `Main` simply calls that. It happens after the first `EngineHost.Frame()` and before the read loop, so the existing "one frame runs before any input is read" still holds. If it returns false, `Main` returns 0 without reading standard input. If the file is missing, the error is reported as a plain "[start] :run …" line and standard input is read as usual.

The option is parsed like `--server`. I take the index of "--script" and accept the next argument only if it exists. The argument is kept as a string, with no check that the file exists, so the error comes out through the normal report. The usage line gains "[--script FILE]", and the `Help` string gains ":run FILE" after ":help;", so the default case advertises it. Relative paths resolve against the current directory for both forms. `Main` never changes directory, and `gameDir` is made absolute separately, so a script path given on the command line means what the user expects.

Here is an example. A file play.txt holds "# boot a run", ":start", ":seconds 1" and ":screen". Under the present lines, typing ":run play.txt" prints the help text and one frame runs. Under the new lines, the comment is skipped. ":start" calls `PreRunScript.instance.StartRun()` and a frame runs. ":seconds 1" runs 60 frames plus the frame after it. ":screen" prints the active texts plus one frame. Then the frame after ":run" itself runs. Starting with "--script play.txt" does the same before the first typed line is read.

I am not echoing script lines as they run. Standard input is not echoed either, and the `[screen]` and `[start]` prefixes stay the only output the host writes itself. Both the inline path and `Step` are a single `Submit` call away from the game's console, so the console sees identical text either way.

Tests should pin down several things. A script's lines produce the same frames and output as the same lines piped in. An error inside a script carries the file and line prefix, while an error on standard input does not. ":quit" in a nested script ends the program with 0 and calls `Quit` once. A self-running script stops at the depth limit with a single report and the host keeps reading. The counter returns to zero after a missing-file error. "--script" with no following argument is ignored, and with a missing file it reports and continues.

@@ -15,7 +15,15 @@
     const string Help = ":frames N | :seconds N | :wait | :mouse X Y | :click [X Y] | :wheel N | :key NAME | :hold NAME|mouse | " +
         ":release NAME|mouse | :press BUTTON | :screen | :start | :continue | :tutorial | :descend | :die | :revive | :ending N | " +
         ":autosave | :saveexit | :leave | :host | :lobby | :launch | :client | :solo | :cheats on|off | :quit | :help; " +
-        "any other line is typed into the game's console";
+        ":run FILE | any other line is typed into the game's console";
+
+    /// <summary>
+    /// How deep scripts may run other scripts; a script that runs itself stops here instead of
+    /// overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+
+    static int scriptDepth;
 
     /// <summary>
     /// Returns 2 after printing usage when no game folder is given. Otherwise it returns 0, either
@@ -25,7 +33,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: DailySeeds.Example GAME_DIR [--coop] [--worldsettings] [--prepared] [--no-qol] [--server URL]");
+            Console.WriteLine("usage: DailySeeds.Example GAME_DIR [--coop] [--worldsettings] [--prepared] [--no-qol] [--server URL] [--script FILE]");
             return 2;
         }
         string gameDir = Path.GetFullPath(args[0]);
@@ -33,6 +41,8 @@
         bool coop = args.Contains("--coop");
         int serverAt = Array.IndexOf(args, "--server");
         string serverUrl = serverAt >= 0 && serverAt + 1 < args.Length ? args[serverAt + 1] : null;
+        int scriptAt = Array.IndexOf(args, "--script");
+        string script = scriptAt >= 0 && scriptAt + 1 < args.Length ? args[scriptAt + 1] : null;
 
         // The game folder, with the plug-ins the build put beside this program.
         string plugins = Path.Combine(gameDir, "BepInEx", "plugins");
@@ -67,29 +77,59 @@
         // One frame runs before any input is read.
         EngineHost.Frame();
 
+        // A script given with --script plays before standard input is read, as if ":run FILE"
+        // were the first line; when it ends the program, standard input is not read at all.
+        if (script != null && !Step(":run " + script)) return 0;
+
+        // When Step returns false, Main returns at once, because ":quit" has already called Quit.
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            // Blank lines and lines starting with '#' are skipped without running a frame.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            try
-            {
-                // Hand gets the words after ':' with empty entries dropped. When it returns false,
-                // Main returns at once, because ":quit" has already called Quit.
-                if (!line.StartsWith(":")) ConsoleScript.instance.Submit(line);
-                else if (!Hand(line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries))) return 0;
-                EngineHost.Frame();
-            }
-            catch (Exception e)
-            {
-                // A failing line skips its frame and is reported, and reading goes on with the
-                // next line.
-                Console.WriteLine("[start] " + line + ": " + e.Message);
-            }
-        }
+            if (!Step(line)) return 0;
         EngineHost.Quit();
         return 0;
+    }
+
+    /// <summary>
+    /// One line of input, from standard input or a script; false ends the program. where names
+    /// the script file and line in error reports, and is null for standard input.
+    /// </summary>
+    static bool Step(string line, string where = null)
+    {
+        line = line.Trim();
+        // Blank lines and lines starting with '#' are skipped without running a frame.
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        try
+        {
+            // Hand gets the words after ':' with empty entries dropped. When it returns false,
+            // so does Step, because ":quit" has already called Quit.
+            if (!line.StartsWith(":")) ConsoleScript.instance.Submit(line);
+            else if (!Hand(line.Substring(1).Split(' ', StringSplitOptions.RemoveEmptyEntries))) return false;
+            EngineHost.Frame();
+        }
+        catch (Exception e)
+        {
+            // A failing line skips its frame and is reported, and reading goes on with the
+            // next line.
+            Console.WriteLine("[start] " + (where == null ? "" : where + ": ") + line + ": " + e.Message);
+        }
+        return true;
+    }
+
+    /// <summary>Plays a script file line by line, as if typed; false when one of its lines ends the program.</summary>
+    static bool Run(string path)
+    {
+        // A script that runs itself, directly or through others, would otherwise never end.
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nest more than " + MaxScriptDepth + " deep");
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            // Line numbers in reports count from 1.
+            for (int i = 0; i < lines.Length; i++)
+                if (!Step(lines[i], path + ":" + (i + 1))) return false;
+        }
+        finally { scriptDepth--; }
+        return true;
     }
 
     /// <summary>The leaderboard server address lives in the plug-in's config; it always names this machine.</summary>
@@ -176,6 +216,11 @@
             case "solo": Together.Session.Leave(); break;
             // Any word other than "on", or none at all, turns cheats off.
             case "cheats": Together.Session.SetCheats(a.Length > 1 && a[1] == "on"); break;
+            case "run":
+                // Every word after "run" is joined with single spaces to form the file's path. A
+                // missing or unreadable file throws, and the line's Step reports it.
+                if (!Run(string.Join(" ", a.Skip(1)))) return false;
+                break;
             case "quit":
                 EngineHost.Quit();
                 return false;
